The install script context passes each script event to its subscribers and the log, then forgets it. A script command or host that wants to know how the run has gone, for instance whether any errors were raised and what the latest one said, has to subscribe in time and do its own bookkeeping. The context should be able to answer, per event type, how many events have been raised so far and what the most recent message was, including after disposal. Event delivery and logging should stay as they are.

Every script event goes through OnScriptEvent on the context. Today that method checks whether ScriptEvent has handlers, calls them with the event type and message, and then logs the message at Info whatever the type. After that nothing remains in the context: no member says that an error event was ever raised, or what it said.

That matters because the context is the object the script commands share. The command base class raises an Error event when something fails and a Command event as commands run, both on this context. A later command that wants to behave differently after an earlier failure has nowhere to ask. It could subscribe to ScriptEvent, but a handler attached halfway through a script has already missed whatever came before. The log is no substitute either, since all these messages are written at one level and the event type is not part of what decides it.

So I want the context to remember a little about what passes through it. The two useful questions are how many events of a given type there have been and what the latest one of that type said. I answer them with GetScriptEventCount and GetLastScriptEventMessage, each taking an EventType, backed by two dictionaries keyed by that type. Keying on the type means I do not have to decide which types count as failures; the caller asks about the one it cares about, and a type introduced later works without touching this class.

The alternative that suggests itself is to attach an internal handler to ScriptEvent in the constructor, next to where the configured callback is attached. I prefer not to. It would make the null check on ScriptEvent always pass, and the order between the recorder and the callback would depend on subscription order. Recording directly in OnScriptEvent keeps the event purely for outside listeners. Another option is a full list of events, but that grows with the script, and a while loop that raises an event per pass could make it long for little gain. Two small entries per type are bounded by the number of types.

Where to record inside OnScriptEvent is the one real choice. I do it first, before the handlers are called. A handler that reacts to an error by asking for the count then sees the event it is being told about. It also covers a handler that throws: the exception still leaves OnScriptEvent just as it does today, but the event has been recorded. If a handler raises another event of its own, the outer one is already stored and the nested one is stored after it, so the latest message really is the latest.

Take a run that raises a Command event "Copy files", an Error event "Copy failed" and a Command event "Clean up". At present each message reaches the subscribers and the log, and afterwards the context can say nothing about any of them. With the new code the count for Command is 2 and its latest message is "Clean up", while the count for Error is 1 and its latest message is still "Copy failed". The later Command event does not disturb the Error entry, because each type has its own.

Now take a context that has raised nothing. Asking for the Error count gives 0, since TryGetValue sets its out argument to the default when the key is absent, and asking for the latest Error message gives null. A null message passed to OnScriptEvent is stored as null as well, so the message alone cannot tell "never raised" from "raised without text". The count can, and I say so in the comment on the method.

Only events count. A message written with Log alone, even at a severe level, does not touch the record. The command base class both logs a failure and raises an Error event with the same message, so counting Log calls too would count that failure twice. The doc comment on the count spells this out so nobody reads it as a count of log entries.

The record lasts as long as the context. I add no reset: the installer creates a context from its configuration, and a caller interested in one stretch of the script can read the count before and after and subtract. Dispose releases only the rollback manager, and the dictionaries are plain memory, so a host that holds the context can read the outcome after disposing it. I state that in the Dispose comment, since that is when a summary is likely to be wanted.

Two existing comments need to follow. The constructor says that with no callback OnScriptEvent just logs, which stops being true once it also records. The summary on OnScriptEvent needs the recording step for the same reason. Neither the method's signature nor the event's changes, so present callers compile and get what they got before. I take no lock around the dictionaries; script commands probably run one after another on a single thread, but that is worth checking before anyone raises events in parallel.

A test should raise a mix of types and check both answers for each, check 0 and null for a type never raised, and check that a plain Log call leaves the count alone. It should also cover a handler that reads the count during delivery and expects the current event to be included, a handler that throws with the event still recorded, and a read after Dispose. A context built from a default configuration is enough for these, as the existing tests already create one that way.

@@ -6,7 +6,8 @@
 namespace Fendelor.InstallManager.InstallTool
 {
     /// <summary>
-    /// A context for use by the install script classes
+    /// A context for use by the install script classes. It also remembers, per event type, how
+    /// many script events were raised through it and what the latest one said.
     /// </summary>
     public class InstallToolContext : IDisposable
     {
@@ -16,6 +17,15 @@
         /// </summary>
         private LogWrap _logWrap;
         public event ScriptEventHandler ScriptEvent;
+        /// <summary>
+        /// How many events of each type have been raised. A type that was never raised has no
+        /// entry.
+        /// </summary>
+        private Dictionary<EventType, int> _scriptEventCounts = new Dictionary<EventType, int>();
+        /// <summary>
+        /// The message of the latest event of each type, filled together with _scriptEventCounts.
+        /// </summary>
+        private Dictionary<EventType, string> _lastScriptEventMessages = new Dictionary<EventType, string>();
 
         /// <summary>
         /// Constructor
@@ -28,7 +38,7 @@
             // any other member is set.
             _logWrap = new LogWrap(config.EventSource);
             // The callback is attached only when configured, so with none ScriptEvent has no
-            // subscribers and OnScriptEvent just logs.
+            // subscribers and OnScriptEvent just records and logs.
             if (config.ScriptEventCallback != null)
                 this.ScriptEvent += config.ScriptEventCallback;
             this.VariableManager = new VariableManager(config);
@@ -60,6 +70,31 @@
         /// </summary>
         public Dictionary<string, GroupCommand> GroupDictionary { get { return _groupDictionary; } }
         /// <summary>
+        /// Gets how many script events of one type have been raised so far. Only events raised
+        /// through OnScriptEvent count; messages written with Log do not.
+        /// </summary>
+        /// <param name="eventType">The type of event to count</param>
+        /// <returns>The number of events, or 0 if none of this type has been raised</returns>
+        public int GetScriptEventCount(EventType eventType)
+        {
+            int count;
+            // A type without an entry leaves count at 0, which is the right answer for it.
+            _scriptEventCounts.TryGetValue(eventType, out count);
+            return count;
+        }
+        /// <summary>
+        /// Gets the message of the most recent script event of one type. An event may itself have
+        /// been raised with a null message; use GetScriptEventCount to tell that from no event.
+        /// </summary>
+        /// <param name="eventType">The type of event to look up</param>
+        /// <returns>The latest message, or null if no event of this type has been raised</returns>
+        public string GetLastScriptEventMessage(EventType eventType)
+        {
+            string message;
+            _lastScriptEventMessages.TryGetValue(eventType, out message);
+            return message;
+        }
+        /// <summary>
         /// Logs a message
         /// </summary>
         /// <param name="message">The message to log</param>
@@ -81,11 +116,16 @@
             _logWrap.Log(message, severity, LogCategory.Functionality);
         }
         /// <summary>
-        /// Raises ScriptEvent for subscribers, then always logs the message at Info whatever the
-        /// event type.
+        /// Records the event for GetScriptEventCount and GetLastScriptEventMessage, raises
+        /// ScriptEvent for subscribers, then always logs the message at Info whatever the event
+        /// type.
         /// </summary>
         public void OnScriptEvent(EventType eventType, string message)
         {
+            // Recorded before the handlers run, so a handler that asks sees the event it is being
+            // told about, and a handler that throws does not lose it.
+            _scriptEventCounts[eventType] = GetScriptEventCount(eventType) + 1;
+            _lastScriptEventMessages[eventType] = message;
             // Checked first because raising an event with no handlers would throw a
             // NullReferenceException.
             if (ScriptEvent != null)
@@ -94,7 +134,8 @@
         }
         /// <summary>
         /// Only the rollback manager is released; the logger and event subscriptions are left as
-        /// they are.
+        /// they are. The recorded script events can still be read afterwards, so a host can sum up
+        /// the run once the script is done.
         /// </summary>
         public void Dispose()
         {
